The framed anchor mini-schema is hard to read and sometimes wrong. When every anchor lies on one side of the tower, as with a single anchor, the tower square can be drawn outside the frame. Anchors appear only as names, so nothing shows the exact point or how it relates to the tower.

The tower should always be inside the frame. Each anchor should have a visible mark at its position and a line to the tower. Names must not be struck through by their own anchor's line, so names may change side and the frame may grow. The two large red crosses stay as they are.

The mini-schema is laid out from a bounding box, and that box is built from the anchor positions alone. `minPos` and `maxPos` start at `float.MaxValue` and `float.MinValue` and are narrowed by each converted position. The tower is placed afterwards, where the origin of the anchor coordinates maps to. Nothing makes the box contain that origin, so the tower is sure to land inside the frame only when the anchors happen to surround it.

A single anchor shows the fault plainly. Take one at X 20, Z 0, with a 4-character name. Today `minPos.X` and `maxPos.X` are both 20, so the frame is 14 wide and runs from X 35 to 49. The tower's X is 36.5 minus 20, which is 16.5. That is 18.5 units left of the frame, while the frame itself holds one name and no tower.

The second gap is that the anchor point is never drawn. The loop that places labels computes a text position 1.25 to the right of the anchor and 0.5 below it, then calls `CreerText` and nothing else. That offset makes sense beside a mark, but there is no mark. A reader has to guess where the anchor stands from where its name begins, and nothing ties the name to the tower.

For the frame, I start both corners of the box at (0, 0), because the tower stands at the origin of the anchor coordinates. The alternative is to clamp the tower's position into the frame once it is computed, but that would draw it in a place that is false relative to the anchors. Starting from the origin keeps every relative position true, and the artificial starting values are no longer needed.

With the single anchor at 20, the new lines leave `minPos.X` at 0 and set `maxPos.X` to 20. The tower is then at 36.5, the anchor mark at 56.5 and the name at 57.75. The frame is 20 plus 10 plus 4, so 34 wide, from 35 to 69. Everything falls inside it, and the distance between tower and anchor is still 20 units.

Each anchor then gets a small red cross. `CreerAncreSymbolique` already builds a cross from two lines, but with Z fixed at 0 and a half-length of 1. I move that into `CreerCroix`, which takes the centre, the half-length and the colour, and sits on a single-line helper, `CreerLigne`. The large cross passes 0 and 1 with `Color.Red`, so it produces the same two segments in the same order, with the same width and parents.

The line to the tower is gray, so it does not compete with the red marks. I could draw it from the tower's centre, but it would then run through the inside of the square. `CreerHauban` starts it on the square's edge instead, by scaling the direction so that its larger component equals half the side. This relies on `DEMI_COTE_TOUR` matching the half-side that `CreerTourSymbolique` uses; its comment says so, since the two values have to move together.

Drawing that line creates a new problem for anchors left of the tower. Their name sits on their right today, which is exactly where the line leaves for the tower, so a level line would probably cut through the text. I considered shifting the name up or down, but the lowest anchor has only 1.5 units between it and the frame. Putting the name on the side away from the tower avoids the clash at any slope.

A name on the left needs room there. The text starts at its position and runs to the right, so I need an estimate of its width. The frame already allows one unit per character, and I use the same allowance: the name starts 1.25 plus its length before the anchor. That extent goes into `minPos.X`, so the frame's left corner stays put and the drawing shifts right. The right-hand allowance counts only names that are on the right.

Two anchors at X -10 and 20, both at Z 0 and both with 4-character names, show the whole effect. Today the left anchor maps to 36.5, its name starts at 37.75, the tower is at 46.5 and the frame is 44 wide. With the new lines `minPos.X` is -15.25, the tower is at 51.75 and the left anchor at 41.75. Its name starts at 36.5, the right anchor is at 71.75 and the frame is 49.25 wide.

The side is decided by `pos.X < -DEMI_COTE_TOUR` rather than by comparing with zero. An anchor straight above or below the tower can come out of trigonometry with an X a hair under zero, and a plain sign test would send its name left because of rounding. With the half-side as threshold it keeps its name on the right, where a nearly vertical line does not reach it.

The other delicate case is an anchor at the tower itself or very close to it, such as a radius of zero. Its direction has no length, and scaling by it would divide by zero. `CreerHauban` returns early when neither component exceeds the half-side, so an anchor inside or on the edge of the square gets its mark and its name but no line. An anchor with a null name still counts as zero characters and gets an empty label.

The tower's position now has to be known before the labels are placed, so `posXTour` and `posYTour` are computed ahead of the second loop, and each anchor is simply the tower's position plus its own coordinates. The tower square is still drawn last, after the frame. `DrawingHelper` only builds a `SymboleSh` from a geometry, so it compiles as before, but the list it gets holds more shapes. Any code that counts or indexes those shapes still has to be checked.

A test should pin down the single anchor at X 20: the tower square lies within the frame, and the mark is centred at 56.5. The pair at -10 and 20 should give the values above, with the left line running from 51.25 to 41.75 and so clear of the name. An anchor at the origin should give a cross and no gray line. The large crosses should also be checked for unchanged end points.

@@ -1,7 +1,8 @@
 /*
  * Draws a tower's anchors as a list of CAD shapes: red crosses, plus a framed mini-schema in which
- * each anchor of the geometry is placed by its position and labelled with its name around a blue
- * square for the tower. All drawing happens once, in the constructor, through CreerShapes and
+ * each anchor of the geometry is marked at its position, labelled with its name and joined by a
+ * line to a blue square for the tower. The frame always holds the tower, wherever the anchors are.
+ * All drawing happens once, in the constructor, through CreerShapes and
  * CreerSymbolesAncres. Anchor positions come from ConvertAzimut, which turns polar or Cartesian
  * anchor data into points on the X–Z plane. Every shape lies in that plane with Y kept at 0.
  */
@@ -39,13 +40,20 @@
 		/// </summary>
 		public const float POS_X_ANCRAGE_SYMBOLIQUE = 30.0f;
 		/// <summary>
-		/// The smallest anchor X and Z in the mini-schema are shifted onto 36.5 and 6.5, which is
-		/// 1.5 units inside the frame corner at (35, 5).
+		/// The smallest X and Z of the mini-schema, counting the tower centre, the anchors and the
+		/// labels on their left, are shifted onto 36.5 and 6.5, which is 1.5 units inside the
+		/// frame corner at (35, 5).
 		/// </summary>
 		public const float POS_X_MIN_ANCRAGE = 36.5f;
 		public const float POS_Y_MIN_ANCRAGE = 6.5f;
 		private const float POS_X_SCHEMA = 35f;
 		private const float POS_Y_SCHEMA = 5f;
+		/// <summary>
+		/// Half the side of the square drawn by CreerTourSymbolique; both must change together.
+		/// </summary>
+		private const double DEMI_COTE_TOUR = 0.5;
+		private const double DEMI_LONGUEUR_MARQUE = 0.5;
+		private const double ECART_ETIQUETTE = 1.25;
 
 		#endregion
 
@@ -67,21 +75,27 @@
 			if (!estADroite)
 				posX *= -1;
 
-			var ligneSh = new LineSh(new Point3D(posX - 1, 0, 0), new Point3D(posX + 1, 0, 0));
-			ligneSh.IsSelectable = false;
-			ligneSh.ParentShapeSelection = this;
-			ligneSh.ParentShape = this;
-			ligneSh.Attribs.LineWidth = 20;
-			ligneSh.Attribs.ColorFill = Color.Red;
-			ligneSh.Attribs.ColorBorder = Color.Red;
-			Add(ligneSh);
-			ligneSh = new LineSh(new Point3D(posX, 0, -1), new Point3D(posX, 0, 1));
-			ligneSh.IsSelectable = false;
-			ligneSh.ParentShapeSelection = this;
-			ligneSh.ParentShape = this;
-			ligneSh.Attribs.LineWidth = 20;
-			ligneSh.Attribs.ColorFill = Color.Red;
-			ligneSh.Attribs.ColorBorder = Color.Red;
+			CreerCroix(posX, 0, 1, Color.Red);
+		}
+
+		/// <summary>
+		/// Horizontal then vertical line, crossing at (posX, 0, posZ).
+		/// </summary>
+		private void CreerCroix(double posX, double posZ, double demiLongueur, Color couleur)
+		{
+			CreerLigne(new Point3D(posX - demiLongueur, 0, posZ), new Point3D(posX + demiLongueur, 0, posZ), couleur);
+			CreerLigne(new Point3D(posX, 0, posZ - demiLongueur), new Point3D(posX, 0, posZ + demiLongueur), couleur);
+		}
+
+		private void CreerLigne(Point3D debut, Point3D fin, Color couleur)
+		{
+			var ligneSh = new LineSh(debut, fin);
+			ligneSh.IsSelectable = false;
+			ligneSh.ParentShapeSelection = this;
+			ligneSh.ParentShape = this;
+			ligneSh.Attribs.LineWidth = 20;
+			ligneSh.Attribs.ColorFill = couleur;
+			ligneSh.Attribs.ColorBorder = couleur;
 			Add(ligneSh);
 		}
 
@@ -209,51 +223,87 @@
 		}
 
 		/// <summary>
-		/// Works in two passes over the anchors. The first finds the bounding box of the converted
-		/// positions and the longest name; the second places the labels, which needs the final
-		/// minimum. It is only called when at least one anchor exists, so the float.MaxValue and
-		/// float.MinValue starting values are always replaced.
+		/// Gray line from the edge of the tower square to the anchor. An anchor that falls within
+		/// the square gets no line, which also rules out a division by zero.
+		/// </summary>
+		private void CreerHauban(double posXTour, double posZTour, double posXAncre, double posZAncre)
+		{
+			var dx = posXAncre - posXTour;
+			var dz = posZAncre - posZTour;
+			var portee = Math.Max(Math.Abs(dx), Math.Abs(dz));
+			if (portee <= DEMI_COTE_TOUR)
+				return;
+
+			var ratio = DEMI_COTE_TOUR / portee;
+			CreerLigne(new Point3D(posXTour + dx * ratio, 0, posZTour + dz * ratio), new Point3D(posXAncre, 0, posZAncre), Color.Gray);
+		}
+
+		/// <summary>
+		/// An anchor left of the tower square has its label on its left, so that its own line to
+		/// the tower does not cross the name.
+		/// </summary>
+		private static bool EstEtiquetteAGauche(Point3D pos)
+		{
+			return pos.X < -DEMI_COTE_TOUR;
+		}
+
+		/// <summary>
+		/// Works in two passes over the anchors. The first finds the bounding box of the tower, the
+		/// converted positions and the labels on the left, and the longest name on the right; the
+		/// second draws the lines, marks and labels, which needs the final minimum.
 		/// </summary>
 		private void CreerAncreMiniSchema()
 		{
-			var minPos = new Point2D(float.MaxValue, float.MaxValue);
-			var maxPos = new Point2D(float.MinValue, float.MinValue);
+			// The tower stands at the origin of the anchor coordinates, so the box starts there.
+			var minPos = new Point2D(0, 0);
+			var maxPos = new Point2D(0, 0);
 			var posList = new List<Point3D>();
 
 			int maxNameLen = 0;
 			foreach (var ancrage in _geometrie.Ancrages)
 			{
 				var pos = ConvertAzimut(ancrage);
-				minPos.X = Math.Min(minPos.X, pos.X);
+				var nameLen = ancrage.Name == null ? 0 : ancrage.Name.Length;
+				double gauche = pos.X;
+				if (EstEtiquetteAGauche(pos))
+					gauche -= ECART_ETIQUETTE + nameLen;
+				else
+					maxNameLen = Math.Max(maxNameLen, nameLen);
+				minPos.X = Math.Min(minPos.X, gauche);
 				minPos.Y = Math.Min(minPos.Y, pos.Z);
 				maxPos.X = Math.Max(maxPos.X, pos.X);
 				maxPos.Y = Math.Max(maxPos.Y, pos.Z);
-				maxNameLen = Math.Max(maxNameLen, ancrage.Name == null ? 0 : ancrage.Name.Length);
 				posList.Add(pos);
 			}
+
+			// The tower square sits where the origin of the anchor coordinates maps to.
+			var posXTour = POS_X_MIN_ANCRAGE - minPos.X;
+			var posYTour = POS_Y_MIN_ANCRAGE - minPos.Y;
 
 			int i = 0;
 			foreach (var ancrage in _geometrie.Ancrages)
 			{
-				// Example: anchors at X -10 and 20 give minPos.X -10, so the anchor at -10 maps to
-				// 36.5 and its label starts 1.25 to its right, at 37.75. The label's Z is 0.5
-				// below its anchor.
-				var px = POS_X_MIN_ANCRAGE - minPos.X + posList[i].X + 1.25;
-				var py = POS_Y_MIN_ANCRAGE - minPos.Y + posList[i].Z - 0.5;
-				CreerText(ancrage.Name ?? string.Empty, new Point3D(px, 0, py), "Arial", 8, Color.Black);
+				// Example: anchors at X -10 and 20 with 4-character names give minPos.X -15.25, so
+				// the tower is at 51.75, the anchor at -10 maps to 41.75 and its label starts at
+				// 36.5. The label's Z is 0.5 below its anchor.
+				var px = posXTour + posList[i].X;
+				var py = posYTour + posList[i].Z;
+				CreerHauban(posXTour, posYTour, px, py);
+				CreerCroix(px, py, DEMI_LONGUEUR_MARQUE, Color.Red);
+
+				var nom = ancrage.Name ?? string.Empty;
+				var pxNom = EstEtiquetteAGauche(posList[i]) ? px - ECART_ETIQUETTE - nom.Length : px + ECART_ETIQUETTE;
+				CreerText(nom, new Point3D(pxNom, 0, py - 0.5), "Arial", 8, Color.Black);
 				i++;
 			}
 
 			// The frame adds 10 units of margin to the span, plus one unit per character of the
-			// longest name; with a span of 30 and a 4-character name it is 44 wide.
+			// longest name on the right; names on the left are already part of the span. With a
+			// span of 35.25 and a 4-character name it is 49.25 wide.
 			var schemaLargeur = maxPos.X - minPos.X + 10 + maxNameLen;
 			var schemaHauteur = maxPos.Y - minPos.Y + 10;
 			CreerBordure(schemaLargeur, schemaHauteur);
 
-			// The tower square sits where the origin of the anchor coordinates maps to; with
-			// minPos.X -10 it is drawn at X 46.5.
-			var posXTour = POS_X_MIN_ANCRAGE - minPos.X;
-			var posYTour = POS_Y_MIN_ANCRAGE - minPos.Y;
 			CreerTourSymbolique(posXTour, posYTour);
 		}
 
